Restoring the volume tab to its defaults is all or nothing today. If any endpoint handler throws while being restored, the restore stops there. The remaining endpoints of that stream, the whole other stream, and the slider and mute refresh messages are all skipped. The same happens if the endpoint container holds an element that is not a handler. On the combined layout, a failing panel also suppresses the mute refresh. A restore should get through every endpoint it can, log each one that fails, and still send the notifications the sliders depend on.

Today RestoreDefaultsInternal does all of its work inside one try block guarded by the lock. After reading the defaults through RestoreDefaultsClient, it takes one of two branches. The first calls _i2CSettings.RestoreDefaults for the combined layout. The second walks the children of _playbackSettings._endPointsContainer and _captureSettings._endPointsContainer, depending on isRender and isCapture. For an exact EndpointSettingsHandler it calls RestoreDefaults(defaults) and then RestoreSampleRate on the endpoint. For an exact MasterEndpointSettingsHandler it calls the parameterless RestoreDefaults. After each stream it sends UpdatePlaybackSlider or UpdateCaptureSlider when master sliders are enabled, and at the end it sends RefreshMute.

The weakness is that the only catch is the outer one. It logs and clears HPSlider._isRestoreDefaults, but by then everything after the failing call has been skipped. That covers the rest of the current container, the capture branch, the slider update messages and RefreshMute. The flag is cleared correctly, but the sliders are never told to re-read their values, even for the endpoints that were restored before the failure.

Three things inside the loops can throw per child. The first is the handler's own RestoreDefaults. The second is evaluating AudioEndPointItem.EndPoint before RestoreSampleRate is even entered. RestoreSampleRate catches its own errors, but the argument is evaluated in the caller. The third is the foreach itself: the loop variable is typed Handler, so a container element that is not a Handler raises an invalid cast exception at the iteration step. A null element would fail at child.GetType(). Any one of these, for a single endpoint, throws away the rest of the restore.

Take a concrete case. Mode is Both, master sliders are enabled, and the playback container holds three EndpointSettingsHandler children, of which the second throws. Under the present lines, the first endpoint is restored and its sample rate checked. The second throws into the outer catch, which logs and clears the flag. The third playback endpoint, every capture endpoint, UpdatePlaybackSlider, UpdateCaptureSlider and RefreshMute are all skipped. Under the new lines, the first and third playback endpoints are restored with their sample-rate checks. One error is logged naming the playback stream and the failing handler's type. UpdatePlaybackSlider is sent, then the capture endpoints are restored, then UpdateCaptureSlider and RefreshMute are sent, and the flag is cleared at the end as usual.

For the combined layout, suppose _i2CSettings.RestoreDefaults throws and master sliders are enabled. Today RefreshMute is never sent. With the new lines the failure is logged, and execution continues to the RefreshMute notification and the normal flag reset.

I want each child restored on its own. The playback and capture loops are already copies of each other, differing only in the container and in the comments. So rather than putting a try/catch into both copies, I fold them into one private helper. It takes the children collection, the shared RestoreDefaultsClient and a stream name used only for the log text. The helper iterates plain objects, skips nulls, and keeps the exact-type comparisons, so subclasses are still skipped exactly as the comments promise. Each child runs in its own try/catch. A failure logs through the four-argument SmartAudioLog.Log overload already used in Connect and moves on to the next child. The sample-rate step still follows only a successful endpoint restore, so a handler whose restore failed does not have its format touched. That keeps the order within one endpoint as it is today.

The helper's parameter is a non-generic IEnumerable, which needs an import of System.Collections. The children collection is probably a WPF UI element collection. Those implement IEnumerable, and the existing foreach already relies on enumerating it. I avoid naming the concrete collection type, so the helper does not depend on what _endPointsContainer actually is. Iterating object instead of Handler is what lets a stray non-handler element be passed over quietly instead of aborting the restore. Such an element never matched either type check anyway, so skipping it is the only sensible reading.

I considered dropping the outer try and wrapping every statement individually, but that goes too far. If RestoreDefaultsClient cannot be built, or GetMixerDefaults fails, there are no defaults to apply to anything. Aborting the whole restore through the existing outer catch is right in that case. The same goes for a failure in the mediator notifications themselves. So the outer try/catch and its flag reset stay exactly as they are, and the comment about clearing the flag at the end and in the catch stays true.

I also considered a try/finally for the flag. The catch already clears it, and with per-child isolation the remaining throwing paths are the ones that should abort. A finally would also clear the static flag on paths where it was never raised, such as when RestoreDefaultVolumeOnEndpoints is off. The current code does not do that, and another slider may depend on it not happening, so I leave the flag handling alone.

The combined branch gets its own small try/catch around _i2CSettings.RestoreDefaults, with a log message naming the combined panel. I cannot isolate the two endpoints inside that panel from here, because its RestoreDefaults takes the whole defaults object. Containing its failure at least keeps the RefreshMute notification. The existing comment about it ignoring isRender and isCapture stays, with a sentence added about containment.

Nothing changes for the callers of this class. RestoreDefaults, RestoreDefaultsByStream, RestoreSampleRate and ExtractDb keep their signatures. The helper is private. The App registration only constructs the handler with no arguments, which is untouched. The mode mapping is untouched, so an unknown mode still restores nothing on the separate-panel layout and the comment at the top of the method stays accurate. When every endpoint succeeds, the sequence of restore calls, sample-rate checks and notifications is identical to today's, so the only observable difference is on failure paths. The header comment at the top of the file describes how restores meet in RestoreDefaultsInternal, so I add a sentence there saying that the combined panel and each endpoint are restored independently and that the notifications still follow.

One edge remains. If restoring one endpoint mutates the container, enumeration may throw at the next step. That exception comes from the enumerator, not from the per-child try, so it propagates to the outer catch as it does today. I do not try to snapshot the collection, because nothing suggests restores add or remove children, and copying would change when a concurrently added child is seen.

A test should use a fake container of three children whose middle one throws from RestoreDefaults. It should pin down that the first and third are restored, that the capture container is still processed for mode Both, and that UpdatePlaybackSlider, UpdateCaptureSlider and RefreshMute are each sent once when master sliders are enabled. A second case puts a non-handler element and a null into the container and checks that the handlers around them are restored. A third checks that a failure in GetMixerDefaults still restores nothing and leaves HPSlider._isRestoreDefaults false.

@@ -5,8 +5,10 @@
  * stores. Restores arrive either through the delegate Connect assigns to the client, which covers
  * both streams, or through the RestoreDefaults mediator message, which carries a stream mode. All
  * of these paths meet in RestoreDefaultsInternal, which serializes them with a lock and raises a
- * static slider flag while they run. The class also offers a window-drag helper and a signed 16.16
- * fixed-point to dB conversion.
+ * static slider flag while they run. Inside a restore, the combined panel and each endpoint handler
+ * are restored on their own, so one that throws is logged and the others, and the slider and mute
+ * notifications that follow, still go ahead. The class also offers a window-drag helper and a
+ * signed 16.16 fixed-point to dB conversion.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -19,6 +21,7 @@
 using SmartAudio.Core.Utilities;
 using SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -184,29 +187,24 @@
                         if (_mixerPage.ClientManager.Configuration.DisplayHorizontalMixerPage)
                         {
                             // The combined panel ignores isRender and isCapture and restores
-                            // whichever of its two endpoints exist.
-                            _i2CSettings.RestoreDefaults(defaults);
+                            // whichever of its two endpoints exist. A failure there is logged and
+                            // contained, so the mute refresh below is still sent.
+                            try
+                            {
+                                _i2CSettings.RestoreDefaults(defaults);
+                            }
+                            catch (Exception ex)
+                            {
+                                SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.MixerPageHandler.RestoreDefaultsInternal()", Severity.Error, "Failed to restore defaults on the combined panel", ex);
+                            }
                         }
                         else
                         {
                             if (isRender)
                             {
-                                foreach (Handler child in _playbackSettings._endPointsContainer.Children)
-                                {
-                                    // Exact type comparison, so a subclass of either handler type
-                                    // is skipped.
-                                    if (child.GetType() == typeof(EndpointSettingsHandler))
-                                    {
-                                        (child as EndpointSettingsHandler).RestoreDefaults(defaults);
-                                        // The sample-rate check follows each per-endpoint restore;
-                                        // master handlers get no sample-rate step.
-                                        RestoreSampleRate((child as EndpointSettingsHandler).AudioEndPointItem.EndPoint);
-                                    }
-                                    else if (child.GetType() == typeof(MasterEndpointSettingsHandler))
-                                    {
-                                        (child as MasterEndpointSettingsHandler).RestoreDefaults();
-                                    }
-                                }
+                                // Each playback child is restored on its own; one that fails is
+                                // logged and the remaining children are still restored.
+                                RestoreStreamEndpoints(_playbackSettings._endPointsContainer.Children, defaults, "playback");
                                 if (ClientManager.Instance.Configuration.EnableMixerPageMasterSliders)
                                 {
                                     // Master sliders are told to update only when they are
@@ -217,18 +215,7 @@
 
                             if (isCapture)
                             {
-                                foreach (Handler child in _captureSettings._endPointsContainer.Children)
-                                {
-                                    if (child.GetType() == typeof(EndpointSettingsHandler))
-                                    {
-                                        (child as EndpointSettingsHandler).RestoreDefaults(defaults);
-                                        RestoreSampleRate((child as EndpointSettingsHandler).AudioEndPointItem.EndPoint);
-                                    }
-                                    else if (child.GetType() == typeof(MasterEndpointSettingsHandler))
-                                    {
-                                        (child as MasterEndpointSettingsHandler).RestoreDefaults();
-                                    }
-                                }
+                                RestoreStreamEndpoints(_captureSettings._endPointsContainer.Children, defaults, "capture");
                                 if (ClientManager.Instance.Configuration.EnableMixerPageMasterSliders)
                                 {
                                     ClientManager.Instance.Mediator.NotifyColleagues(Messages.UpdateCaptureSlider);
@@ -285,6 +272,45 @@
         }
 
         /// <summary>
+        /// Restores every endpoint handler in one stream's container. Each child is restored on its
+        /// own, so a child that throws is logged and skipped and the remaining children are still
+        /// restored. Only children whose exact type is EndpointSettingsHandler or
+        /// MasterEndpointSettingsHandler are restored; subclasses, nulls and elements that are not
+        /// handlers are left alone.
+        /// </summary>
+        private void RestoreStreamEndpoints(IEnumerable children, RestoreDefaultsClient defaults, string streamName)
+        {
+            foreach (object child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Exact type comparison, so a subclass of either handler type is skipped.
+                    if (child.GetType() == typeof(EndpointSettingsHandler))
+                    {
+                        EndpointSettingsHandler endpointHandler = (EndpointSettingsHandler)child;
+                        endpointHandler.RestoreDefaults(defaults);
+                        // The sample-rate check follows each successful per-endpoint restore;
+                        // master handlers get no sample-rate step.
+                        RestoreSampleRate(endpointHandler.AudioEndPointItem.EndPoint);
+                    }
+                    else if (child.GetType() == typeof(MasterEndpointSettingsHandler))
+                    {
+                        ((MasterEndpointSettingsHandler)child).RestoreDefaults();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.MixerPageHandler.RestoreStreamEndpoints()", Severity.Error, "Failed to restore " + streamName + " defaults on " + child.GetType().Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats the value as signed 16.16 fixed point. For example, 0xFFFF0000 gives
         /// 4294901760 - 4294967296 = -65536, then / 65536 = -1.0. 0x00010000 gives 1.0.
         /// </summary>
